A news item can carry any number of extra images, but the news item view model hands over only the first ten and silently drops the rest. The view cannot tell that anything is missing, and it has no way to get at the other pictures, although their sizes are already looked up.

Please let the view ask for the following images in further batches of ten, receive just the newly revealed ones, and find out how many are still held back. What a news item shows when it first opens must stay exactly as it is today.

The limit sits in one expression in `OnNavigatedTo`: `ExtraNewsImages` is assigned `GetRange(0, Math.Min(10, newsItem.ExtraImages.Count))`. That takes up to ten images from the start of the item's list, and nothing in that place records that there were more. Once the assignment has run, an item with ten extra images and an item with forty look the same to anyone reading `ExtraNewsImages`.

The size lookup a little further down does not share the limit. `CalculateExtraImagesSizes` selects the `ImageId` of every entry in `news.ExtraImages`, and its comment says outright that it asks for more than the first ten. So the view model already requests the layout data for images it never publishes. Whatever sizes the service returns for image eleven onwards end up in `ExtraNewsImagesSizes` with nothing to use them. That makes further batches cheap to offer: no new lookup is needed, only a way to release the images.

Raising or removing the limit would be the shortest answer, but it changes what every item with more than ten extra images shows when it opens, and ten was presumably chosen to keep the first display light. Making the limit a setting has a similar flaw: someone has to pick one number up front, and any image beyond it is still lost without a trace. Keeping ten as the opening amount and letting the view ask for more preserves today's behaviour and closes the gap.

For the state, I keep a list of images that are still waiting, `_pendingExtraNewsImages`, rather than the whole list plus an index. With a pending list, the remaining count is simply its `Count`, and whether there is more is that count being above zero. There is no second number that could drift out of step with the first. It starts as an empty list, so both new properties can be read safely on a view model that has not received an item yet.

The pending list has to be a copy. Taking a batch removes entries from the front of it, and doing that directly on `newsItem.ExtraImages` would eat into the item's own data. Opening the same item again would then start at image eleven, and the size lookup, which reads `news.ExtraImages` after this point, would miss the images already taken. `ToList()` gives a separate list holding the same image objects, which is all that is needed here.

Null needs care because callers depend on it. Today a null `ExtraImages` leaves `ExtraNewsImages` null, and `NewsItemContainer` checks for both null and an empty list before it adds the images to its own source. I keep that distinction: a null list still gives null, while an empty one still gives an empty list. In both cases nothing is pending, so the remaining count is zero and there is no more to show.

That same container shapes the return value. It copies `ExtraNewsImages` into its own collection with `AddRange`, so growing the property afterwards does not reach it by itself. If the new method only extended the property, the view would have to work out which entries are new or clear its source and fill it again. `ShowMoreExtraNewsImages` therefore does both jobs: it appends the batch to `ExtraNewsImages`, so the view model stays a true picture of what is revealed, and it returns just that batch, which can go straight into another `AddRange`.

Take an item with 23 extra images. Under the present lines `Math.Min(10, 23)` is 10, so `ExtraNewsImages` holds images 1 to 10 and the other 13 are unreachable. Under the new lines opening the item gives the same ten, with `RemainingExtraNewsImagesCount` at 13. The first request returns images 11 to 20 and leaves 3 waiting, with 20 in `ExtraNewsImages`. The second returns images 21 to 23 and leaves none. A third returns an empty list and changes nothing.

An item with four extra images shows the other side. Today `Math.Min(10, 4)` is 4 and all four are published. With the new lines the opening batch is again those four, the pending list is empty at once, and `HasMoreExtraNewsImages` is false, so a view that offers a control for more pictures has no reason to display it. Exactly ten images behave the same way: ten are published and none remain, with no empty extra step.

The early return in the new method matters for more than tidiness. When `ExtraNewsImages` is null because the item had no list, nothing is pending, so the method returns an empty list before it reaches `ExtraNewsImages.AddRange`. Asking for more on such an item, or before any item has arrived, is therefore harmless. Receiving another item replaces the pending list together with `ExtraNewsImages`, so leftovers from a previous item cannot leak into the next one.

The opening batch and later batches go through one helper, `TakeNextExtraNewsImages`, so the batch size lives in a single constant and the two paths cannot disagree about it. The comment in `CalculateExtraImagesSizes` also needs new wording, because looking up sizes for every image now has a purpose that a later reader should know before narrowing it to the visible ones. I leave the lookup itself alone. Since the sizes dictionary is built from the full list, the one the container took at the start also serves the later batches, for every image whose size the service returned.

A test should pin down the 23-image sequence: the batches returned, their order, the count after each step, and the final empty result. It should also check that the item's `ExtraImages` still has 23 entries afterwards, since that guards the copy. Null, empty and exactly ten images deserve a case each, as does opening a second item while images of the first are still pending. The views do not use the new members yet; connecting them to a control is separate work, and until then the screen looks the same as before.

@@ -5,7 +5,8 @@
  * offline image size service. The size of the bundled video placeholder is calculated from its
  * resource stream when the service does not yet return it. Video links that have no stored size
  * are rewritten to point at that placeholder, so every video id has an entry in
- * NewsVideosImagesSizes.
+ * NewsVideosImagesSizes. Extra images are published in batches: the first one when the item
+ * arrives, each further one when the view calls ShowMoreExtraNewsImages.
  */
 using DRAVEVIO.DRASALIN.Common.Helper;
 using DRAVEVIO.DRASALIN.Common.Utilities.Resolver;
@@ -31,6 +32,13 @@
         private readonly IOfflineImagesService _offlineImagesService;
         private readonly IOfflineImagesSizesService _offlineImagesSizesService;
         private readonly ITrackingService _trackingService;
+
+        // Number of extra images published at once, both initially and on each further request.
+        private const int ExtraNewsImagesBatchSize = 10;
+
+        // Extra images of the current item that are not yet in ExtraNewsImages, in item order.
+        private List<NewsImage> _pendingExtraNewsImages = new List<NewsImage>();
+
         #endregion
 
         #region Properties
@@ -43,6 +51,16 @@
         public IEnumerable<Paragraph> Paragraphs { get; set; }
         public List<NewsImage> ExtraNewsImages { get; set; }
 
+        /// <summary>
+        /// Number of extra images of the current item that are not yet in ExtraNewsImages.
+        /// </summary>
+        public int RemainingExtraNewsImagesCount => _pendingExtraNewsImages.Count;
+
+        /// <summary>
+        /// True while ShowMoreExtraNewsImages still has images to add.
+        /// </summary>
+        public bool HasMoreExtraNewsImages => _pendingExtraNewsImages.Count > 0;
+
         public List<NewsVideo> VideoLinks { get; set; }
         public List<NewsLink> Links { get; set; }
 
@@ -82,8 +100,11 @@
             Headline = newsItem.Headline;
             Paragraphs = newsItem.Paragraphs;
             ImageUrl = _offlineImagesService.GetImagePathFor(newsItem);
-            // At most the first ten extra images are kept; a null ExtraImages leaves this null.
-            ExtraNewsImages = newsItem.ExtraImages?.GetRange(0, Math.Min(10, newsItem.ExtraImages.Count));
+            // Only the first batch of extra images is published here, the rest stays pending. The
+            // pending list is a copy, so taking batches never changes the item itself. A null
+            // ExtraImages leaves ExtraNewsImages null and nothing pending.
+            _pendingExtraNewsImages = newsItem.ExtraImages?.ToList() ?? new List<NewsImage>();
+            ExtraNewsImages = newsItem.ExtraImages == null ? null : TakeNextExtraNewsImages();
             Links = newsItem.Links;
             VideoLinks = newsItem.VideoLinks;
             // The cover is hidden only when the item is a notification and AppConstants.InChina is
@@ -99,6 +120,38 @@
             CalculateVideoImagesSizes(newsItem);
         }
 
+        /// <summary>
+        /// Appends the next batch of extra images to ExtraNewsImages and returns just that batch, so
+        /// a view that has already copied the earlier images can add only the new ones. Returns an
+        /// empty list when no images are left.
+        /// </summary>
+        public List<NewsImage> ShowMoreExtraNewsImages()
+        {
+            // ExtraNewsImages is null for an item without extra images, but then nothing is
+            // pending either.
+            if (!HasMoreExtraNewsImages)
+            {
+                return new List<NewsImage>();
+            }
+
+            var nextImages = TakeNextExtraNewsImages();
+            ExtraNewsImages.AddRange(nextImages);
+
+            return nextImages;
+        }
+
+        /// <summary>
+        /// Removes up to one batch from the front of the pending images and returns it as a new list.
+        /// </summary>
+        private List<NewsImage> TakeNextExtraNewsImages()
+        {
+            var batchSize = Math.Min(ExtraNewsImagesBatchSize, _pendingExtraNewsImages.Count);
+            var nextImages = _pendingExtraNewsImages.GetRange(0, batchSize);
+            _pendingExtraNewsImages.RemoveRange(0, batchSize);
+
+            return nextImages;
+        }
+
         private void CalculateLinkImagesSizes(NewsContentDto news)
         {
             var offlineImageIdsForNewsLinks = GetOfflineImageIdsForLinks(news);
@@ -135,7 +188,8 @@
         private void CalculateExtraImagesSizes(NewsContentDto news)
         {
             // A null ExtraImages list becomes an empty id array. Sizes are requested for all extra
-            // images, not only the first ten kept in ExtraNewsImages.
+            // images, not only the first batch in ExtraNewsImages, so the table also serves the
+            // images that ShowMoreExtraNewsImages adds later.
             var extraImagesSizes = _offlineImagesSizesService.GetAllWithIds(news.ExtraImages?.Select(m => m.ImageId).ToArray() ?? new string[] { });
             ExtraNewsImagesSizes = MapImageSizesCollectionToDictionary(extraImagesSizes);
         }
